When the numeric keyboard opens over a scrolling page, quantity fields near the end of the content stay hidden behind it. The page cannot scroll past its last element, so users type blind. Make every quantity field inside a vertically scrolling container reachable above the keyboard while it has focus, including after the keyboard changes size or position. Never push the field off the top on short screens, and leave the sideways scroll position alone. Moving between fields on one page should not make it jump, and the page must return to its normal extent afterwards.

The in-app keyboard is an overlay. GetRootView returns the activity's content view, and the scroll calculation takes the bottom of that view and subtracts numericKeyboard.Height, so the keyboard lies on top of the page and does not resize it. Nothing in the focus code tells the scroll view that its lower part is now covered. That is the root of the problem.

ScrollEntryIntoView works out how far the field sits below a line 100 units above the keyboard and asks for ScrollY plus that distance. The request is sound as long as there is content left to scroll. For the last fields on a page there is none: the platform stops at the end of the content and the field stays where it was, under the keys.

Take the figures from the existing comment: density 2, content bottom 1600, keyboard 600, which puts the line at 800. Suppose the scroll view spans 200 to 1600, is already at its end, and the focused field ends at 1500. The present code computes (800 − 1500) / 2 = −350 and asks for 350 units more. Nothing moves, and the field's bottom remains 500 pixels below the keyboard's top edge at 1000.

With the new code the scroll view first gets 600 pixels of extra bottom padding, which is 1600 minus 1000. That gives it 300 more units of travel. The same 350-unit request now moves the page by 300, and the field ends at 900, clear of the keyboard. It does not get the full 100 units of clearance, but it is fully readable. A field ending at 900 in the middle of the page still scrolls by 50 units, as the old comment describes.

I reserve only the part that the keyboard itself covers, not the clearance as well. A padded scroll view normally clips its children at the padding, so a reservation that reached above the keyboard would show as an empty strip. Behind the keyboard the clipped area cannot be seen.

The other obvious route is to set Padding on the MAUI ScrollView. I avoid it because that property belongs to the page author: writing to it can drop a one-way binding, and a later change by the page would get mixed up with ours. Native padding on the handler's platform view extends the scroll range just as well and leaves the MAUI property untouched. One layout deserves a check on a device: a scroll view sized to its content may grow with the padding instead of gaining travel.

The measuring needs care too. GetGlobalVisibleRect returns the visible part of the field, so a field from 1500 to 1640 in a scroll view ending at 1600 reports 1600 and the scroll comes up short. Location in window plus Height gives the true edges, so I use that for the field, the scroll view and the content view alike.

Short screens fail in the opposite direction. With density 2, bottom 1080 and keyboard 700, the line is at 180. If the scroll view starts at 200 and the field spans 600 to 700, the present code scrolls 260 units, or 520 pixels, and the field's top lands at 80, above the scroll view. Limiting the distance to the gap between the field's top and the scroll view's top gives 400 pixels. The field then sits at 200 to 300, with the keyboard's top at 380.

Two smaller points belong to the same calculation. The present call passes 0 as the horizontal target, which throws away a sideways position in a view that scrolls both ways; passing ScrollX keeps it. And the lookup takes the nearest ScrollView whatever its orientation, so a field in a horizontal strip would never reach the vertical page around it. Walking up the parents to the first one whose Orientation is Vertical or Both fixes that.

Timing is the next concern. The 150 ms delay stays, since the keyboard probably needs a moment to get its height after ShowKeyboard, but a fixed delay cannot cover a rotation or a picker that changes size later. While the field has focus I therefore also listen to the keyboard's LayoutChange and recompute when its top or bottom moves. New padding takes effect only after a layout pass, so the measuring and scrolling run in a posted callback. Both steps check IsFocused, because today a field that loses focus within the delay still scrolls the page.

Moving between fields is where a naive version would look bad. Android reports the loss on the old field and then the gain on the new one within the same call. Giving the space back immediately would let the page snap down before the new field pulls it up again. So the release is posted, and a field that gains focus in the same scroll view becomes the owner of the space first. A release from anyone but the owner does nothing.

That ownership has to be shared between fields, so it lives in a static reference inside a small private class. It keeps a scroll view and a field reachable, as the static BackButtonPressing event already can, so it has to be cleared reliably. DisconnectHandler releases it directly and drops the layout subscription. A field that loses focus when it is no longer attached also releases at once, because a posted callback might never run there.

Repeated recalculation must not accumulate. The class remembers the bottom padding it found when it first took hold of the scroll view and always sets that value plus the covered height, so two passes with the same keyboard yield the same padding. If the keyboard still has no height after the delay, the covered part is zero and the later layout change corrects it.

Tests for this belong on a device or emulator. They should pin that the last field of a long page ends above the keyboard, that the native bottom padding returns to its starting value after focus leaves or the handler disconnects, and that stepping between two fields on one page never restores it in between. A short-screen case should assert that the field's top stays at or below the scroll view's top, and a two-way scroll view should keep its ScrollX.

@@ -4,7 +4,8 @@
  * OPickerQuantityEntry, docked at the bottom of the activity's content view. Hardware keys and
  * on-screen keys become text edits, confirm, restore, increment or decrement of the parent
  * quantity, or focus moves. Gaining focus shows the keyboard, hooks the back button and scrolls
- * the field clear; losing focus undoes both.
+ * the field clear, after padding its scroll view by the part that the keyboard covers. Losing
+ * focus hides the keyboard, unhooks the back button and gives the padding back.
  */
 using Android.Content;
 using Android.Runtime;
@@ -50,6 +51,9 @@
 
     private sealed class NativeEntry : AppCompatEditText, IKeyboardParent, View.IOnKeyListener
     {
+        // Wanted distance between the field and the keyboard, in device-independent units.
+        private const double KeyboardClearance = 100;
+
         private readonly OQuantityInnerEntry               entry;
         private readonly Lazy<OQuantityEntry>              quantityEntry;
         private          NumericKeyboard?                  numericKeyboard;
@@ -78,6 +82,11 @@
         public void DisconnectHandler()
         {
             FocusChange -= OnFocusChange;
+            // The keyboard view is shared between fields and outlives this one, and the reserved
+            // scroll space would stay behind if the field is disconnected while it has focus.
+            if (numericKeyboard != null)
+                numericKeyboard.LayoutChange -= OnKeyboardLayoutChange;
+            KeyboardSpace.Release(this);
             // BackButtonPressing is static, so a subscription left in place would keep this view
             // reachable and clear its focus on back presses.
             ONavigationPage.BackButtonPressing -= SystemBackButtonPressing;
@@ -350,6 +359,22 @@
             return editText;
         }
 
+        /// <summary>
+        /// Returns the closest parent that can scroll vertically. Scroll views that only move
+        /// sideways are passed over, because they cannot bring the field above the keyboard.
+        /// </summary>
+        private Microsoft.Maui.Controls.ScrollView? FindVerticalScrollView()
+        {
+            for (Microsoft.Maui.Controls.Element? parent = entry.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is Microsoft.Maui.Controls.ScrollView scrollViewer
+                    && scrollViewer.Orientation is Microsoft.Maui.ScrollOrientation.Vertical or Microsoft.Maui.ScrollOrientation.Both)
+                    return scrollViewer;
+            }
+
+            return null;
+        }
+
         private void OnFocusChange(object? sender, FocusChangeEventArgs e)
         {
             // Gaining focus on a disabled entry falls to the else branch and hides the keyboard.
@@ -364,41 +389,84 @@
                 // Each focus gain subscribes and each loss unsubscribes, so the back handler is
                 // active only while this field has focus.
                 ONavigationPage.BackButtonPressing += SystemBackButtonPressing;
-                ScrollEntryIntoView();
+                StartKeepingClearOfKeyboard();
             }
             else
             { 
                ONavigationPage.BackButtonPressing -= SystemBackButtonPressing;
+                StopKeepingClearOfKeyboard();
                 numericKeyboard?.HideKeyboard();
             }
         }
 
-        private async void ScrollEntryIntoView()
-        {
-            Microsoft.Maui.Controls.ScrollView? scrollViewer = entry.GetParentOrDefault<Microsoft.Maui.Controls.ScrollView>();
-            if (scrollViewer == null)
-                return;
-            await Task.Delay(150);
-            using Android.Graphics.Rect rootBounds = new();
-            using Android.Graphics.Rect editTextBounds = new();
-            GetRootView().GetGlobalVisibleRect(rootBounds);
-            GetGlobalVisibleRect(editTextBounds);
-            double density   = DeviceDisplay.MainDisplayInfo.Density;
-            // Bounds are in pixels, and the lowest usable line is the content bottom minus the
-            // keyboard height minus 100 units scaled by density. With density 2, bottom 1600 and
-            // keyboard 600, that line is 800. A field ending at 900 gives diff (800 − 900) / 2 =
-            // −50, so the view scrolls 50 units further.
-            double viewBottom = rootBounds.Bottom - numericKeyboard!.Height - 100 * density;
-            if (viewBottom < editTextBounds.Bottom)
-            {
-                double diff = (viewBottom - editTextBounds.Bottom) / density;
-                await scrollViewer.ScrollToAsync(0, scrollViewer.ScrollY - diff, true);
-            }
-        }
-
-        /// <summary>
-        /// While subscribed, a back press only drops focus, which hides the keyboard, and cancels
-        /// the navigation.
+        private async void StartKeepingClearOfKeyboard()
+        {
+            // Unsubscribing first keeps a repeated focus gain from hooking the keyboard twice.
+            numericKeyboard!.LayoutChange -= OnKeyboardLayoutChange;
+            numericKeyboard.LayoutChange  += OnKeyboardLayoutChange;
+            // The field that has just lost focus releases its space a moment later. Taking it over
+            // now keeps the page from jumping when both fields share a scroll view.
+            if (FindVerticalScrollView()?.Handler?.PlatformView is ViewGroup platformScrollView)
+                KeyboardSpace.TakeOver(platformScrollView, this);
+            await Task.Delay(150); //Wait for the keyboard to get its height
+            MakeRoomAndScroll();
+        }
+
+        private void StopKeepingClearOfKeyboard()
+        {
+            if (numericKeyboard != null)
+                numericKeyboard.LayoutChange -= OnKeyboardLayoutChange;
+            // Posted, so that a field gaining focus next can take the space over first. A detached
+            // view may never run posted actions, so it releases at once.
+            if (IsAttachedToWindow)
+                Post(() => KeyboardSpace.Release(this));
+            else
+                KeyboardSpace.Release(this);
+        }
+
+        private void OnKeyboardLayoutChange(object? sender, LayoutChangeEventArgs e)
+        {
+            if (e.Top == e.OldTop && e.Bottom == e.OldBottom)
+                return;
+            // Posted, because padding must not be changed in the middle of a layout pass.
+            Post(MakeRoomAndScroll);
+        }
+
+        private void MakeRoomAndScroll()
+        {
+            Microsoft.Maui.Controls.ScrollView? scrollViewer = FindVerticalScrollView();
+            if (!IsFocused || scrollViewer?.Handler?.PlatformView is not ViewGroup platformScrollView)
+                return;
+            // Only the part behind the keyboard is reserved, at most the whole scroll view. With
+            // the scroll view ending at 1600 and the keyboard starting at 1000, that is 600 pixels.
+            var (scrollTop, scrollBottom) = GetVerticalBounds(platformScrollView);
+            int coveredHeight = Math.Max(0, scrollBottom - Math.Max(GetKeyboardTop(), scrollTop));
+            KeyboardSpace.Reserve(platformScrollView, this, coveredHeight);
+            // The new scroll range exists only after the next layout pass, so scrolling waits for it.
+            Post(() => ScrollClearOfKeyboard(scrollViewer, platformScrollView));
+        }
+
+        private async void ScrollClearOfKeyboard(Microsoft.Maui.Controls.ScrollView scrollViewer, ViewGroup platformScrollView)
+        {
+            if (!IsFocused)
+                return;
+            double density = DeviceDisplay.MainDisplayInfo.Density;
+            var (fieldTop, fieldBottom) = GetVerticalBounds(this);
+            var (scrollTop, _)          = GetVerticalBounds(platformScrollView);
+            // Bounds are in pixels, and the lowest usable line is the keyboard top minus the
+            // clearance scaled by density. With density 2 and the keyboard top at 1000, that line
+            // is 800, so a field ending at 900 scrolls by 100 pixels, which is 50 units.
+            double lowestLine = GetKeyboardTop() - KeyboardClearance * density;
+            // On short screens the line can lie above the scroll view. The field then stops at the
+            // top of the scroll view instead of leaving it.
+            double distance = Math.Min(fieldBottom - lowestLine, fieldTop - scrollTop);
+            if (distance > 0)
+                await scrollViewer.ScrollToAsync(scrollViewer.ScrollX, scrollViewer.ScrollY + distance / density, true);
+        }
+
+        /// <summary>
+        /// While subscribed, a back press only drops focus, which hides the keyboard and releases
+        /// the reserved scroll space, and cancels the navigation.
         /// </summary>
         private void SystemBackButtonPressing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -406,6 +474,26 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Returns the window position of the keyboard's upper edge, in pixels. The keyboard is
+        /// docked at the bottom of the content view.
+        /// </summary>
+        private int GetKeyboardTop()
+        {
+            return GetVerticalBounds(GetRootView()).Bottom - numericKeyboard!.Height;
+        }
+
+        /// <summary>
+        /// Returns the full vertical extent of a view in window pixels, including any part that is
+        /// scrolled out of sight.
+        /// </summary>
+        private static (int Top, int Bottom) GetVerticalBounds(View view)
+        {
+            int[] location = new int[2];
+            view.GetLocationInWindow(location);
+            return (location[1], location[1] + view.Height);
+        }
+
         private void HideSoftInput()
         {
             ((InputMethodManager)Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(WindowToken, 0);
@@ -419,5 +507,54 @@
         {
             return (ViewGroup)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
         }
+
+        /// <summary>
+        /// Bottom padding lent to a scroll view while the keyboard covers its lower part. Only one
+        /// field has focus at a time, so there is at most one such space, owned by that field.
+        /// </summary>
+        private sealed class KeyboardSpace
+        {
+            private static KeyboardSpace? current;
+
+            private readonly ViewGroup   scrollView;
+            private readonly int         originalPadding;
+            private          NativeEntry owner;
+
+            private KeyboardSpace(ViewGroup scrollView, NativeEntry owner)
+            {
+                this.scrollView = scrollView;
+                this.owner      = owner;
+                originalPadding = scrollView.PaddingBottom;
+            }
+
+            public static void TakeOver(ViewGroup scrollView, NativeEntry newOwner)
+            {
+                if (current != null && current.scrollView == scrollView)
+                    current.owner = newOwner;
+            }
+
+            public static void Reserve(ViewGroup scrollView, NativeEntry owner, int height)
+            {
+                if (current != null && current.scrollView != scrollView)
+                    Release(current.owner);
+                TakeOver(scrollView, owner);
+                current ??= new KeyboardSpace(scrollView, owner);
+                // Always counted from the original padding, so repeated calls do not add up.
+                current.SetBottomPadding(current.originalPadding + height);
+            }
+
+            public static void Release(NativeEntry owner)
+            {
+                if (current == null || current.owner != owner)
+                    return;
+                current.SetBottomPadding(current.originalPadding);
+                current = null;
+            }
+
+            private void SetBottomPadding(int bottom)
+            {
+                scrollView.SetPadding(scrollView.PaddingLeft, scrollView.PaddingTop, scrollView.PaddingRight, bottom);
+            }
+        }
     }
 }
